This ranged enemy does not keep its distance. It chases straight onto the player's position. The code that looks as if it stops the enemy inside rangeClose sets the speed only after the move, and the next physics step resets it before it is used. rangeShoot is never read, and CanMove is set but never read.

The enemy should approach only to a preferred distance and hold there. If the player comes closer than rangeClose, it should back away, but not while it is firing. The speed field should drop to zero only during knockback, not near the player. The editor gizmos should show this band.

Each physics step the enemy measures `playerPos` as the distance to the player. It sets `enemySpeed` to 0 during knockback and to 2.5 otherwise. If the player is inside `rangePersecution`, there is no knockback, no attack cycle and no event, it calls `Vector2.MoveTowards` toward the player's exact position and hands the result to `rb2D.MovePosition`. The only stopping point of that move is the player itself, so the enemy closes right onto the player.

A block after the move seems meant to prevent this: at `playerPos <= rangeClose` it sets `enemySpeed = 0`. But it runs after the move has already been made. At the start of the next step, the knockback branch writes 2.5 back before `MoveTowards` reads it. The zero is never used for movement. Its only visible effect is that anything reading the public `enemySpeed` between steps sees 0 near the player. The inline comment says the chase pauses for knockback, attack or event, and that part is accurate. Nothing stops it at close range.

Two values show this with the defaults (`rangeClose` 1, `rangeShoot` 1.5) and a 0.02 s step. With the player 3 units away, the enemy moves 0.05 units closer every step and keeps going past 1.5 and 1.0 down to 0. With the player 0.6 units away, it moves to 0.55 and then onto the player. For a ranged shooter whose projectiles spawn from `ProjectilSpawn`, standing inside the player is clearly wrong.

Two declared pieces of state are already meant for this. `rangeShoot` (1.5) sits between `rangeClose` and `rangeAttack` and is read nowhere. `CanMove` is set to false by `Attacking` and back to true 0.5 s later by `CanAttack`, but no movement reads it. I give them the jobs their names suggest. `rangeShoot` becomes the distance the enemy approaches to. `rangeClose` becomes the edge inside which it backs away. `CanMove` gates the backing away, so the enemy does not slide off while its two shots are still leaving.

I move the decision out of `FixedUpdate` into a new method, `KeepDistance`. The outer guard in `FixedUpdate` keeps persecution range, knockback and the event check. I drop `!Attack` from that guard because each branch now needs a different gate. Approaching stays blocked for the whole attack cycle, as today, so the chase still pauses while `Attack` is true for 3 s. Backing away is blocked only while `CanMove` is false, which is the first 0.5 s of the cycle. If the player walks into the enemy during the remaining 2.5 s, the enemy can retreat instead of standing still. Between the two edges the enemy holds its position.

For the moves I avoid normalising vectors or clamping step sizes by hand. A `PointOnRing` helper returns the point on the circle of a given radius around the player that lies on the ray from the player through the enemy. That point is the player's position plus (enemy − player) × radius / `playerPos`. `MoveTowards` toward it with `enemySpeed × Time.deltaTime` moves the enemy straight toward or away from the player, and it cannot overshoot the band edge, because `MoveTowards` never passes its target.

The same code therefore serves both directions. It needs only the operators and `MoveTowards` that the file already uses, so there is less to go wrong than with an explicit direction and a separate `Mathf.Min` on the step.

With the new lines, the player at 3 units gives the same 0.05-unit steps, but the target is the point 1.5 units from the player. From 1.52 the last step is 0.02, and the enemy then holds at exactly 1.5, because the approach condition is strictly greater than. With the player at 0.6, the enemy moves away to 0.65, then 0.70, and so on. From 0.98 it stops at exactly 1.0, where the strict less-than no longer holds. Anywhere between 1.0 and 1.5 it does not move at all.

The one awkward case is standing exactly on the player. `playerPos` is then 0, there is no ray to follow, and the division would fail. Below 0.0001 `PointOnRing` instead picks a point straight to the side. The flip code sets scale x to 1 when the player was last to the left, so in that case the enemy backs off to the right, and to the left otherwise.

I use `transform.localScale.x` and not `faceLeft`. `faceLeft` is static and shared by every instance, so another enemy may have just overwritten it. The approach branch never meets this case, because it needs `playerPos` above the hold distance, which is at least `rangeClose`.

A misconfigured inspector could put `rangeShoot` below `rangeClose`. Then a distance between the two would trigger the approach branch first and the enemy would creep inward. It would then flip into retreat and jitter. To avoid that, the approach stops at the larger of the two values, and a small `HoldDistance` helper computes it. The gizmo code calls the same helper, so what the editor shows is what the enemy does.

I leave a `rangeShoot` larger than `rangeAttack` alone. The enemy would then hold outside attack range, and `OnRange` would become true only if the player came inside it. That is a tuning choice the designer can see in the gizmos, not something to second-guess in code.

`enemySpeed` keeps its role as the step size. It is 0 during knockback and 2.5 otherwise, and the `else if(!EnemyOnKnockBack)` branch stays as written. The close-range block that set it to 0 goes away, so a reader of the public field no longer sees 0 near the player, only during knockback. This is the one difference a caller could notice besides the movement itself, so the task states it.

`OnRange`, the flip, the health bar, hits and drops are untouched. The attack-range flag still becomes true anywhere under `rangeAttack`, including while the enemy backs away, so it can still shoot at close range.

Several comments would become false and need mending. The file header says the enemy "chases" the player. The comment above the move lists `Attack` as a pause reason for all movement. The `CanAttack` summary says `Attack` blocks the chase in `FixedUpdate`. The `OnDrawGizmos` summary speaks of four ranges. I also add summaries to `rangeClose` and `rangeShoot`, since their meaning is now defined by behaviour. `OnDrawGizmos` keeps drawing the outer three circles in green and adds `rangeClose` and the hold distance in yellow, so the band stands out.

A test should pin down a few things. Placing the player 3 units away and running steps until it settles should leave the enemy 1.5 units away. Starting at 0.6 should settle at 1.0. Starting at 1.2 should not move. Starting at 0.6 right after `Attacking`, with `CanMove` false, should not move until `CanMove` returns. Positions equal to the player's with scale x 1 should move the enemy toward positive x. After a step at close range `enemySpeed` should read 2.5, and during knockback it should read 0. The existing start-up expectation that the health bar fill is 1 is untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs one ranged enemy. On spawn it sizes its health from the player's level. Each physics step
- * it chases the player inside rangePersecution, flags whether the player is in attack range, turns
+ * it keeps its distance from the player inside rangePersecution, approaching to rangeShoot and
+ * backing away inside rangeClose, flags whether the player is in attack range, turns
  * to face the player and eases its health bar toward the stored ratio. Trigger hits subtract
  * damage chosen by the projectile's tag, then start a short knockback window and a colour flash,
  * and CheckHP schedules EnemyDefeat once health reaches zero. Defeat adds experience and score to
@@ -39,7 +40,14 @@
     float speed = 100f;
 
     public float rangeVision = 6;
+    /// <summary>
+    /// Inner edge of the band the enemy holds: closer than this it backs away from the player.
+    /// </summary>
     public float rangeClose = 1;
+    /// <summary>
+    /// Preferred distance: farther than this the enemy approaches the player. If it is set below
+    /// rangeClose, rangeClose is used instead so the two edges never cross.
+    /// </summary>
     public float rangeShoot = 1.5f;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5f;
@@ -127,7 +135,7 @@
         
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // Knockback freezes the chase by zeroing the step size that MoveTowards uses below.
+        // Knockback freezes all movement by zeroing the step size that KeepDistance uses below.
         if(EnemyOnKnockBack)
         {
             enemySpeed = 0;
@@ -137,22 +145,12 @@
             enemySpeed = 2.5f;
         }
 
-        // The chase pauses while the enemy is knocked back, during an attack cycle, or while
-        // PlayerScript.ToEvent is nonzero. MovePosition moves the body through physics by at most
-        // enemySpeed × step per call, e.g. 2.5 × 0.02 = 0.05 units.
-        if(playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
-        {
-            Vector2 targetPos = new Vector2(player.position.x, player.position.y);
-            Vector2 newPos = Vector2.MoveTowards(rb2D.position, targetPos, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(newPos);
-        }
-        
-        if(playerPos <= rangeClose)
-        {
-            enemySpeed = 0;
-        }
-        else{
-            enemySpeed = 2.5f;
+        // Movement pauses while the enemy is knocked back or while PlayerScript.ToEvent is
+        // nonzero. KeepDistance decides whether to approach, hold or back away, and checks the
+        // attack cycle itself.
+        if(playerPos <= rangePersecution && !EnemyOnKnockBack && PlayerScript.ToEvent == 0)
+        {
+            KeepDistance();
         }
 
         // Inside rangeAttack with no event gives true, and beyond rangeAttack gives false. The
@@ -193,6 +191,54 @@
     }
 
     /// <summary>
+    /// Keeps the enemy in a band around the player. Farther than HoldDistance it approaches, but
+    /// not during an attack cycle; closer than rangeClose it backs away, but not while it is still
+    /// firing (CanMove false); in between it holds its position. MovePosition moves the body through
+    /// physics by at most enemySpeed × step per call, e.g. 2.5 × 0.02 = 0.05 units, and never past
+    /// the edge of the band.
+    /// </summary>
+    void KeepDistance()
+    {
+        Vector2 targetPos = new Vector2(player.position.x, player.position.y);
+        float holdDistance = HoldDistance();
+
+        if(playerPos > holdDistance && !Attack)
+        {
+            Vector2 newPos = Vector2.MoveTowards(rb2D.position, PointOnRing(targetPos, holdDistance), enemySpeed * Time.deltaTime);
+            rb2D.MovePosition(newPos);
+        }
+        else if(playerPos < rangeClose && CanMove)
+        {
+            Vector2 newPos = Vector2.MoveTowards(rb2D.position, PointOnRing(targetPos, rangeClose), enemySpeed * Time.deltaTime);
+            rb2D.MovePosition(newPos);
+        }
+    }
+
+    /// <summary>
+    /// Distance the enemy approaches to: rangeShoot, but never less than rangeClose.
+    /// </summary>
+    float HoldDistance()
+    {
+        return Mathf.Max(rangeShoot, rangeClose);
+    }
+
+    /// <summary>
+    /// Point at the given distance from the player on the line from the player through the enemy,
+    /// so MoveTowards toward it moves straight toward or away from the player and stops there.
+    /// </summary>
+    Vector2 PointOnRing(Vector2 targetPos, float radius)
+    {
+        if(playerPos <= 0.0001f)
+        {
+            // On top of the player there is no line to follow. Scale x is 1 when the player was
+            // last to the left, so back away to the right in that case and to the left otherwise.
+            float side = transform.localScale.x > 0 ? radius : -radius;
+            return new Vector2(targetPos.x + side, targetPos.y);
+        }
+        return targetPos + (rb2D.position - targetPos) * (radius / playerPos);
+    }
+
+    /// <summary>
     /// Fires one projectile now and a second 0.5 s later through Invoke. Invoke finds
     /// SpawnProjectil by name, so renaming that method stops the second shot.
     /// </summary>
@@ -212,8 +258,9 @@
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     /// <summary>
-    /// CanMove returns after 0.5 s. Attack blocks the chase in FixedUpdate and clears after 3 s in
-    /// total, so a new attack can start at most every 3 s.
+    /// CanMove returns after 0.5 s; until then KeepDistance does not back away. Attack blocks the
+    /// approach in KeepDistance and clears after 3 s in total, so a new attack can start at most
+    /// every 3 s.
     /// </summary>
     IEnumerator CanAttack()
     {
@@ -521,16 +568,21 @@
     }
 
     /// <summary>
-    /// Draws editor-only wire circles for four of the ranges.
+    /// Draws editor-only wire circles: the outer ranges in green and the band the enemy holds
+    /// (rangeClose and HoldDistance) in yellow.
     /// </summary>
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
         
         Gizmos.DrawWireSphere(transform.position, rangeVision);
-        Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
+
+        // The enemy backs away inside the inner circle and approaches beyond the outer one.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, rangeClose);
+        Gizmos.DrawWireSphere(transform.position, HoldDistance());
     }
 
 }
